Every cue the generated XACT files contain plays the same silent wave, so a developer who has a real sound for a cue cannot hear it without building the banks some other way. The task should accept an optional SoundDirectory: a folder of 16-bit PCM .wav files, mono or stereo, each named after its cue. A cue with such a file plays it, and every other cue stays silent. An unreadable or unsupported file should fail the build, and a file that matches no cue should give a warning. Without the folder, the output must stay byte for byte what it is now.

Today the banks are useful only for keeping the game from failing on a missing cue. WaveBank takes a name, a sample rate and a sample count, declares exactly one entry and fills its data with a new zeroed byte array. SoundBank then writes a single sound and points every cue at it, whatever the cue is called. Nothing a developer supplies can reach the player's ears.

The cause is in two places, and both must move together. The wave bank can hold only one wave because the entry count, the metadata segment length and the play offset are fixed for one. The sound bank can reach only one wave because the sound count is 1, every cue writes the same soundOffset, and the track number is a constant 0. Widening one without the other gives waves that nobody plays, or cues that point at nothing.

The natural key is the cue name itself. The code already collects the names into sfx and music, and the summary promises that new code or data needs no list. A mapping file would break that promise, so I let the file name be the mapping: a file called Hit.wav belongs to the cue Hit. The folder comes in through a new optional property, SoundDirectory, next to the other inputs, and it is not marked Required, so existing invocations of the task stay valid.

I keep the silence as wave 0 in every bank, including a bank where every cue has a recording. That costs a few kilobytes at most in the effects bank, but it makes the fallback trivial: a cue without a recording gets FindIndex equal to -1, and Math.Max turns this into 0. The alternative, adding the silence only when some cue needs it, makes the numbering depend on the set of files and buys very little.

For the sound bank I write one sound per wave, in the same order, so sound i plays track i. One sound per cue would also work, but it would repeat the silent sound for each silent cue and would change the output even when there are no recordings. A sound is 12 bytes: flag byte, category, volume, pitch, priority, filter, track and wave bank index add up to 1+2+1+2+1+2+2+1. So the address of sound i is soundOffset plus 12 times i.

Take two cues, Door and Hit, and a stereo Hit.wav with 1000 frames, which is 4000 bytes of data. Under the present lines the cue names take 9 bytes, cuesOffset is 74+64+9 = 147, and soundOffset is 157 after two 5-byte cues. Both cues store 157. Under the new lines Door still stores 157, Hit stores 169, the sound count is 2, and the second sound carries track 1.

In the effects wave bank for the same input, the present code gives one entry of 4410 bytes at play offset 0, with the data starting at 52+96+24 = 172. The new code has two entries, so the metadata is 48 bytes and the data starts at 196. The silence stays at play offset 0 and Hit gets play offset 4412 with a length of 4000, so the data segment is 8412 bytes long.

That 4412 deserves care. The bank declares an alignment of 4, and 4410 is not a multiple of it, so the second wave cannot simply follow the first. I round each wave's start up rather than its end. Rounding the end would stretch the single silent wave's segment from 4410 to 4412 bytes and change the files of everyone who has no recordings. The gap itself needs no explicit padding, because seeking past the end of a MemoryStream and writing there leaves zeros between.

The format word also becomes per wave. The channel count and block align were literal 1 and 2; now they come from the wave, with the block align at two bytes per channel. For the silence this yields the same bits as before, and the duration is the data length divided by the block align, which is again 2205 or 16000 samples.

Reading the .wav files needs a small chunk walk, since a fmt chunk is not always followed directly by data, and editors like to put LIST chunks in between. I skip unknown chunks, honour the padding byte after an odd size, and clamp a size that claims more than the file holds. Only format tag 1 with 16 bits, one or two channels and a rate that fits the 18 bits of the format word is accepted. I could convert 8-bit or float input, but that is a resampler's job creeping into a placeholder generator.

An unsuitable file is an error, not a fall back to silence, because a sound that silently stays silent is precisely the confusion this feature is meant to end. All bad files are reported before Execute returns false, and this happens before any bank is written, so a failed run leaves the earlier output alone. A file whose name matches no cue is only a warning: it is probably a typo or a cue that has been renamed, and the banks are still correct without it. The name comparison is ordinal, like the cue sets, so hit.wav does not serve Hit, but the warning points that out.

A name that appears in both sfx and music gets its recording in both banks, since each bank builds its own wave list. The banks in OtherWaveBanks have no cues, so they keep the one silent wave. A folder that does not exist counts as no folder, so a checkout without recordings still builds.

One thing outside these lines still has to be checked: if the targets file that runs this task limits it by inputs and outputs, the recordings should be listed among the inputs, or else a changed .wav does not trigger a new run. The property must also be passed there before anyone sees an effect.

A test should first pin that all files are byte-identical to today's when SoundDirectory is unset. Then it should load a bank with one stereo and one mono recording and check the offsets above, check that an unmatched cue resolves to the silent sound, and check that an 8-bit file makes Execute return false without writing. A .wav with a LIST chunk before its data is worth one more case.

@@ -9,8 +9,9 @@
 using Microsoft.Build.Utilities;
 
 /// <summary>
-/// Writes silent placeholder XACT files (global settings, PCM wave banks, sound banks) in the byte
-/// layout MonoGame's AudioEngine, WaveBank and SoundBank read. The cues are every name the code
+/// Writes placeholder XACT files (global settings, PCM wave banks, sound banks) in the byte
+/// layout MonoGame's AudioEngine, WaveBank and SoundBank read. A cue is silent unless
+/// SoundDirectory holds a recording of its name. The cues are every name the code
 /// plays (string literals handed to the sound calls) and every name the data plays (creature
 /// soundSets with the code's suffixes, power-up sounds), so new code or data needs no list.
 /// Run as an inline MSBuild task (XactGen.targets).
@@ -45,6 +46,9 @@
     /// <summary>Wave banks the code opens that no cue plays from.</summary>
     public string[] OtherWaveBanks { get; set; }
 
+    /// <summary>Folder of 16-bit PCM .wav files, each named after the cue that plays it; optional.</summary>
+    public string SoundDirectory { get; set; }
+
     #endregion
 
     #region Constants
@@ -113,16 +117,119 @@
             return false;
         }
 
+        SortedDictionary<string, string> recordings = RecordingFiles();
+        foreach (KeyValuePair<string, string> recording in recordings)
+        {
+            if (!sfx.Contains(recording.Key) && !music.Contains(recording.Key))
+                Log.LogWarning("XactGen: no cue is named after " + recording.Value + ".");
+        }
+        List<Wave> sfxWaves = Waves(Silence(22050, 2205), sfx, recordings);
+        List<Wave> musicWaves = Waves(Silence(8000, 16000), music, recordings);
+        if (Log.HasLoggedErrors)
+            return false;
+
         Directory.CreateDirectory(OutputDirectory);
         File.WriteAllBytes(Path.Combine(OutputDirectory, settingsFile), GlobalSettings());
-        File.WriteAllBytes(Path.Combine(OutputDirectory, SfxWaveBank + ".xwb"), WaveBank(SfxWaveBank, 22050, 2205));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, MusicWaveBank + ".xwb"), WaveBank(MusicWaveBank, 8000, 16000));
+        File.WriteAllBytes(Path.Combine(OutputDirectory, SfxWaveBank + ".xwb"), WaveBank(SfxWaveBank, sfxWaves));
+        File.WriteAllBytes(Path.Combine(OutputDirectory, MusicWaveBank + ".xwb"), WaveBank(MusicWaveBank, musicWaves));
         foreach (string name in OtherWaveBanks ?? new string[0])
-            File.WriteAllBytes(Path.Combine(OutputDirectory, name + ".xwb"), WaveBank(name, 22050, 2205));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, SfxSoundBank + ".xsb"), SoundBank(SfxWaveBank, 0, sfx.ToList()));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, MusicSoundBank + ".xsb"), SoundBank(MusicWaveBank, 1, music.ToList()));
+            File.WriteAllBytes(Path.Combine(OutputDirectory, name + ".xwb"), WaveBank(name, new List<Wave> { Silence(22050, 2205) }));
+        File.WriteAllBytes(Path.Combine(OutputDirectory, SfxSoundBank + ".xsb"), SoundBank(SfxWaveBank, 0, sfx.ToList(), sfxWaves));
+        File.WriteAllBytes(Path.Combine(OutputDirectory, MusicSoundBank + ".xsb"), SoundBank(MusicWaveBank, 1, music.ToList(), musicWaves));
         Log.LogMessage(MessageImportance.Normal, "XactGen: " + sfx.Count + " sound cues, " + music.Count + " music cues.");
         return true;
+    }
+
+    /// <summary>
+    /// 16-bit PCM samples and the cue that plays them (null for the silence).
+    /// </summary>
+    private class Wave
+    {
+        public string Cue;
+        public int Channels;
+        public int SampleRate;
+        public byte[] Data;
+    }
+
+    /// <summary>
+    /// A silent mono wave.
+    /// </summary>
+    private static Wave Silence(int sampleRate, int samples)
+    {
+        return new Wave { Channels = 1, SampleRate = sampleRate, Data = new byte[samples * 2] };
+    }
+
+    /// <summary>
+    /// The .wav files of the sound folder by cue name; none when there is no such folder.
+    /// </summary>
+    private SortedDictionary<string, string> RecordingFiles()
+    {
+        SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (Directory.Exists(SoundDirectory))
+        {
+            foreach (string path in Directory.GetFiles(SoundDirectory))
+            {
+                if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase))
+                    files[Path.GetFileNameWithoutExtension(path)] = path;
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The waves of a bank: the silence as wave 0, then the recordings of the given cues.
+    /// </summary>
+    private List<Wave> Waves(Wave silence, IEnumerable<string> cues, IDictionary<string, string> recordings)
+    {
+        List<Wave> waves = new List<Wave> { silence };
+        foreach (string cue in cues.Where(recordings.ContainsKey))
+        {
+            Wave wave = ReadWave(cue, recordings[cue]);
+            if (wave != null)
+                waves.Add(wave);
+            else
+                Log.LogError("XactGen: " + recordings[cue] + " is not a 16-bit PCM wave with one or two channels.");
+        }
+        return waves;
+    }
+
+    /// <summary>
+    /// Reads a .wav file; null when it is not 16-bit mono or stereo PCM.
+    /// </summary>
+    private static Wave ReadWave(string cue, string path)
+    {
+        byte[] file = File.ReadAllBytes(path);
+        if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" || Encoding.ASCII.GetString(file, 8, 4) != "WAVE")
+            return null;
+
+        Wave wave = new Wave { Cue = cue };
+        int position = 12;
+        while (position + 8 <= file.Length)
+        {
+            string tag = Encoding.ASCII.GetString(file, position, 4);
+            long declaredSize = BitConverter.ToUInt32(file, position + 4);
+            position += 8;
+            int size = (int)Math.Min(declaredSize, file.Length - position);
+            if (tag == "fmt " && size >= 16)
+            {
+                wave.Channels = BitConverter.ToUInt16(file, position + 2);
+                wave.SampleRate = BitConverter.ToInt32(file, position + 4);
+                bool pcm16 = BitConverter.ToUInt16(file, position) == 1 && BitConverter.ToUInt16(file, position + 14) == 16;
+                // The wave bank has 18 bits for the rate.
+                if (!pcm16 || wave.Channels < 1 || wave.Channels > 2 || wave.SampleRate < 1 || wave.SampleRate >= 1 << 18)
+                    return null;
+            }
+            else if (tag == "data")
+            {
+                if (wave.Channels == 0 || size < wave.Channels * 2)
+                    return null;
+                wave.Data = new byte[size - size % (wave.Channels * 2)];
+                Array.Copy(file, position, wave.Data, 0, wave.Data.Length);
+                return wave;
+            }
+            position += size + size % 2; // chunks are padded to even sizes
+        }
+        return null;
     }
 
     /// <summary>
@@ -208,18 +315,23 @@
     }
 
     /// <summary>
-    /// An in-memory wave bank (XWB 46) with one silent 16-bit mono PCM wave.
-    /// </summary>
-    private static byte[] WaveBank(string name, int sampleRate, int samples)
+    /// An in-memory wave bank (XWB 46) with the given 16-bit PCM waves.
+    /// </summary>
+    private static byte[] WaveBank(string name, List<Wave> waves)
     {
         const int headerSize = 52;
         const int bankDataSize = 96;
         const int entrySize = 24;
-        int dataLength = samples * 2;
         int metaOffset = headerSize + bankDataSize;
-        int dataOffset = metaOffset + entrySize;
-        // PCM tag 0, 1 channel, rate, block align 2, 16 bits.
-        int format = unchecked((int)(0u | (1u << 2) | ((uint)sampleRate << 5) | (2u << 23) | (1u << 31)));
+        int metaLength = waves.Count * entrySize;
+        int dataOffset = metaOffset + metaLength;
+        int[] offsets = new int[waves.Count];
+        int dataLength = 0;
+        for (int i = 0; i < waves.Count; i++)
+        {
+            offsets[i] = (dataLength + 3) & ~3; // every wave starts aligned
+            dataLength = offsets[i] + waves[i].Data.Length;
+        }
 
         using (MemoryStream stream = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(stream))
@@ -227,12 +339,12 @@
             writer.Write(Encoding.ASCII.GetBytes("WBND"));
             writer.Write(46); // version
             writer.Write(44); // header version
-            int[] segments = { headerSize, bankDataSize, metaOffset, entrySize, dataOffset, 0, 0, 0, dataOffset, dataLength };
+            int[] segments = { headerSize, bankDataSize, metaOffset, metaLength, dataOffset, 0, 0, 0, dataOffset, dataLength };
             foreach (int value in segments)
                 writer.Write(value);
 
             writer.Write(0); // flags: in memory
-            writer.Write(1); // entries
+            writer.Write(waves.Count); // entries
             writer.Write(Fixed(name, 64));
             writer.Write(entrySize);
             writer.Write(64); // entry name size
@@ -240,25 +352,35 @@
             writer.Write(0); // compact format
             writer.Write(0L); // build time
 
-            writer.Write(samples << 4); // flags and duration
-            writer.Write(format);
-            writer.Write(0); // play offset
-            writer.Write(dataLength);
-            writer.Write(0); // loop start
-            writer.Write(0); // loop length
-
-            writer.Write(new byte[dataLength]);
+            for (int i = 0; i < waves.Count; i++)
+            {
+                int blockAlign = waves[i].Channels * 2;
+                writer.Write((waves[i].Data.Length / blockAlign) << 4); // flags and duration
+                // PCM tag 0, channels, rate, block align, 16 bits.
+                writer.Write(((uint)waves[i].Channels << 2) | ((uint)waves[i].SampleRate << 5) | ((uint)blockAlign << 23) | (1u << 31));
+                writer.Write(offsets[i]); // play offset
+                writer.Write(waves[i].Data.Length);
+                writer.Write(0); // loop start
+                writer.Write(0); // loop length
+            }
+
+            for (int i = 0; i < waves.Count; i++)
+            {
+                writer.Seek(dataOffset + offsets[i], SeekOrigin.Begin); // skipped bytes are zero
+                writer.Write(waves[i].Data);
+            }
             return stream.ToArray();
         }
     }
 
     /// <summary>
-    /// A sound bank (XSB 43) whose cues are all simple cues playing one shared sound: wave 0 of
-    /// the given wave bank, in the given category.
-    /// </summary>
-    private static byte[] SoundBank(string waveBank, ushort category, List<string> cues)
+    /// A sound bank (XSB 43) with one sound per wave of the given wave bank, in the given category.
+    /// The cues are all simple cues playing the sound of their own wave, or else of wave 0.
+    /// </summary>
+    private static byte[] SoundBank(string waveBank, ushort category, List<string> cues, List<Wave> waves)
     {
         const int headerSize = 74;
+        const int soundSize = 12;
         byte[] names = Encoding.UTF8.GetBytes(string.Join("\0", cues) + "\0");
         int waveBanksOffset = headerSize;
         int namesOffset = waveBanksOffset + 64;
@@ -279,7 +401,7 @@
             writer.Write((ushort)0);
             writer.Write((ushort)cues.Count); // all cues
             writer.Write((byte)1); // wave banks
-            writer.Write((ushort)1); // sounds
+            writer.Write((ushort)waves.Count); // sounds
             writer.Write((ushort)names.Length);
             writer.Write((ushort)0);
             writer.Write(cuesOffset);
@@ -297,18 +419,22 @@
             writer.Write(names);
             foreach (string cue in cues)
             {
+                int wave = Math.Max(0, waves.FindIndex(w => w.Cue == cue));
                 writer.Write((byte)0); // flags
-                writer.Write(soundOffset);
-            }
-
-            writer.Write((byte)0); // simple sound, no RPC, no DSP
-            writer.Write(category);
-            writer.Write(ZeroDecibels);
-            writer.Write((short)0); // pitch
-            writer.Write((byte)0); // priority
-            writer.Write((ushort)0); // filter
-            writer.Write((ushort)0); // track
-            writer.Write((byte)0); // wave bank index
+                writer.Write(soundOffset + wave * soundSize);
+            }
+
+            for (int i = 0; i < waves.Count; i++)
+            {
+                writer.Write((byte)0); // simple sound, no RPC, no DSP
+                writer.Write(category);
+                writer.Write(ZeroDecibels);
+                writer.Write((short)0); // pitch
+                writer.Write((byte)0); // priority
+                writer.Write((ushort)0); // filter
+                writer.Write((ushort)i); // track
+                writer.Write((byte)0); // wave bank index
+            }
             return stream.ToArray();
         }
     }
